When a receipt is known only to the web store, this search reports it as found as soon as a row exists, even if the stored receipt text is blank or cannot be read. Callers are then told "web1" and handed an empty or half-filled receipt, as if it were genuine.

A stored row should count only when its receipt can actually be read. An unusable row should be passed over. If nothing usable remains, the answer should be not found, with no table and an untouched empty receipt. Receipts that read properly must come back as today. The search steps should also be easier to follow separately.

The search has two stages. It first tries each company of the tax id through pnuc096, and when that yields nothing it reads the web store with the second cursor. The second stage is where the answer goes wrong. For the first row the cursor gives, the present lines copy WebCFEDatos, call FromJSonString on AV13SDTCFE001, and then set AV12isEncontrouCFE to true and AV14TabelnorteRia to "web1". Nothing stands between the load and the claim, so the existence of a row is taken as proof that a receipt was obtained.

Those are two different facts. The row says that something was once kept under that tax id, type, series and number. Only the text in the row can supply the receipt, and that text may be blank, cut short or otherwise not JSON. FromJSonString answers whether it managed to read the text, and the present call throws that answer away. That discarded result is the root of the problem.

The consequence falls on the callers. One of them, renvivel002, takes the flag, the receipt and the table together, and pnuc121 receives the same flag as its own AV18isFound. Either one, told true, has every reason to go on and use the receipt. What they do with an empty one I would have to check, but a blank document or a misleading detail page is probably the outcome, whereas not found is a case they must already be able to meet.

Take a row whose WebCFEDatos is three spaces. Under the present lines FromJSonString has nothing to load, yet the caller gets true, "web1" and a receipt that carries no data. Under the new lines the text is empty once trimmed on the right, AV18isDatosLeidos stays false, the row is passed over, and with no further row the caller gets false, an empty table name and the blank receipt that initialize creates.

Now take a text that breaks off early, such as an opening brace followed by half a property name. At present the answer is again true and "web1", with whatever state the failed load leaves in AV13SDTCFE001. With the new lines FromJSonString answers false, and the outcome is the same as for the blank text. A complete and valid receipt text gives true, "web1" and the loaded receipt both before and after, so the ordinary web case does not move.

I test for blank text explicitly instead of leaving it all to FromJSonString. How the platform's method answers for an empty string or one made only of spaces is a detail I would rather not lean on, and the intent is plainer when the code says that blank text is no receipt. The right trim is enough, because a text of spaces alone collapses to nothing while any real JSON keeps its content.

The load also goes into its own variable, AV19SDTCFE001Web, and reaches AV13SDTCFE001 only after it succeeds. Loading directly into the outgoing receipt and merely checking the result would be shorter, but a failed read could then leave partial data in what the caller receives alongside a false flag. A caller that glances at the receipt before the flag would be misled all over again. I create the working receipt anew for each attempt, so nothing from an unreadable row can leak into the next one.

The loop itself needs a matching adjustment. Today it leaves after the first row whatever that row holds, which is why there is no readNext for the second cursor. Once a row can be rejected, the loop has to advance, or it would spin on the same row for ever. So the break moves inside the success branch and readNext(1) follows it. Whether the query can in fact answer more than one row for the four values depends on the cursor definition, which still has to be checked; if the key is unique, the first readNext simply ends the loop, and if it is not, a good row behind a bad one is now found.

One alternative is to keep the flag true for an unreadable row and return a different table name to mark the damage. I decide against it. The table name is part of what callers already receive, and a new value would oblige each of them to learn it. Answering not found fits the contract they have, with its boolean, its receipt and its table. Throwing an exception is worse still, since a lookup that today returns quietly would start to break pages.

I also split the work into routines while reshaping this. The present executePrivate runs the company read, the company search and the web read in one stretch, and adding a nested acceptance test to the end of it would make it harder to see which stage decides what. Routines in the platform's own manner, S111 to S141 with their quoted names, let executePrivate read as the rule itself: gather the companies, search them, and only if that fails look in the web store. Judging the stored text gets a routine of its own, S141, because that is the decision that was missing.

The order of the stages has to stay exactly as it is. Both results are reset first, the company cursor is still closed before pnuc096 is called for any company, and the web store is still consulted only when AV12isEncontrouCFE remains false. The cleanup call still comes last, after both searches, so connections are not released while a cursor is in use. The second cursor is closed after its loop in every case, including the early exit on success, because the break leads straight to the close.

The class comment needs a sentence as well. It says that a receipt which stands only in the web store is read from WebCFEDatos, and a reader would fairly conclude that any such row produces "web1". I extend it to say that blank or unreadable text does not count and what the answer is then. The signature of execute does not change, so the calls in renvivel002 and pnuc121 compile as they are; the one difference they can notice is the false answer in place of an unusable receipt.

A test should pin down four web cases with no matching company receipt: valid text gives true, "web1" and the loaded data; blank text and cut-off text each give false, an empty table name and an empty receipt; and no row at all gives that same negative answer. If the query can return several rows, a fifth should place an unreadable one ahead of a valid one and expect the valid receipt. It is also worth one case where a company holds the receipt while the web row is damaged, to confirm that the answer is still "cfe1" and the web text plays no part.

@@ -14,7 +14,9 @@
    /// billing from it, and renvivel016 saves a chosen layout through pcfe108 when it answers "cfe1", and
    /// else renders what it answers through pnuc075. So a receipt of one of the tax id's companies is read
    /// from TCFE001 (pnuc096, "cfe1"); one that stands only in the web store is read from TWEB001, whose
-   /// WebCFEDatos keeps it as SDTCFE001's JSON (as PNUC123 and hweb002 read it, "web1").
+   /// WebCFEDatos keeps it as SDTCFE001's JSON (as PNUC123 and hweb002 read it, "web1"). A row whose
+   /// WebCFEDatos is blank, or does not read as that JSON, does not count as the receipt: when no other
+   /// row can be read the answer is not found, with an empty receipt and no table.
    /// </summary>
    public class pweb008 : GXProcedure
    {
@@ -57,6 +59,24 @@
       {
          AV12isEncontrouCFE = false;
          AV14TabelnorteRia = "";
+         /* Execute user subroutine: 'CARGAREMPRESAS' */
+         S111 ();
+         /* Execute user subroutine: 'BUSCARENCFE' */
+         S121 ();
+         if ( ! AV12isEncontrouCFE )
+         {
+            /* Execute user subroutine: 'BUSCARENWEB' */
+            S131 ();
+         }
+         cleanup();
+      }
+
+      /// <summary>
+      /// Gathers the companies of the tax id.
+      /// </summary>
+      protected void S111( )
+      {
+         /* 'CARGAREMPRESAS' Routine */
          /* Using cursor P00AM2 */
          pr_default.execute(0, new Object[] {AV8WebEmpRuc});
          while ( (pr_default.getStatus(0) != 101) )
@@ -66,6 +86,14 @@
             pr_default.readNext(0);
          }
          pr_default.close(0);
+      }
+
+      /// <summary>
+      /// Looks for the receipt in each of those companies, up to the first that has it.
+      /// </summary>
+      protected void S121( )
+      {
+         /* 'BUSCARENCFE' Routine */
          AV17i = 1;
          while ( ( AV17i <= AV16Empresas.Count ) && ! AV12isEncontrouCFE )
          {
@@ -77,22 +105,47 @@
             }
             AV17i = (int)(AV17i+1);
          }
-         if ( ! AV12isEncontrouCFE )
-         {
-            /* Using cursor P00AM3 */
-            pr_default.execute(1, new Object[] {AV8WebEmpRuc, AV9WebCFETipo, AV10WebCFESerie, AV11WebCFENumero});
-            while ( (pr_default.getStatus(1) != 101) )
+      }
+
+      /// <summary>
+      /// Looks for the receipt in the web store, passing over the rows that cannot be read.
+      /// </summary>
+      protected void S131( )
+      {
+         /* 'BUSCARENWEB' Routine */
+         /* Using cursor P00AM3 */
+         pr_default.execute(1, new Object[] {AV8WebEmpRuc, AV9WebCFETipo, AV10WebCFESerie, AV11WebCFENumero});
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            A1041WebCFEDatos = P00AM3_A1041WebCFEDatos[0];
+            /* Execute user subroutine: 'LEERDATOSWEB' */
+            S141 ();
+            if ( AV18isDatosLeidos )
             {
-               A1041WebCFEDatos = P00AM3_A1041WebCFEDatos[0];
-               AV13SDTCFE001.FromJSonString(A1041WebCFEDatos, null);
+               AV13SDTCFE001 = AV19SDTCFE001Web;
                AV12isEncontrouCFE = true;
                AV14TabelnorteRia = "web1";
                /* Exiting from a For First loop. */
                if (true) break;
             }
-            pr_default.close(1);
-         }
-         cleanup();
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+      }
+
+      /// <summary>
+      /// Reads the row's WebCFEDatos into a receipt of its own, so that a text that fails half way
+      /// leaves nothing in the one that is answered.
+      /// </summary>
+      protected void S141( )
+      {
+         /* 'LEERDATOSWEB' Routine */
+         AV18isDatosLeidos = false;
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( A1041WebCFEDatos)) )
+         {
+            AV19SDTCFE001Web = new SdtSDTCFE001(context);
+            AV18isDatosLeidos = AV19SDTCFE001Web.FromJSonString(A1041WebCFEDatos, null);
+         }
       }
 
       public override void cleanup( )
@@ -108,6 +161,7 @@
       {
          AV13SDTCFE001 = new SdtSDTCFE001(context);
          AV15SDTCFE001Empresa = new SdtSDTCFE001(context);
+         AV19SDTCFE001Web = new SdtSDTCFE001(context);
          AV14TabelnorteRia = "";
          AV16Empresas = new GxSimpleCollection<long>();
          A1041WebCFEDatos = "";
@@ -135,8 +189,10 @@
       private string AV14TabelnorteRia ;
       private string A1041WebCFEDatos ;
       private bool AV12isEncontrouCFE ;
+      private bool AV18isDatosLeidos ;
       private SdtSDTCFE001 AV13SDTCFE001 ;
       private SdtSDTCFE001 AV15SDTCFE001Empresa ;
+      private SdtSDTCFE001 AV19SDTCFE001Web ;
       private GxSimpleCollection<long> AV16Empresas ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
